The default list of fields that a search query covers is one array shared by the whole program, and any code that reads it can overwrite or reorder its elements. One such write would change every later search until restart, and could also affect which fields count as text for highlighting, with no error to point at the cause.

Whatever a reader does with the list it gets must leave the defaults intact. The same fields in the same order must still come back as a string array, and existing uses must keep compiling. Code that only needs to know whether a field belongs to the defaults should be able to ask that directly. The descriptions should say which kinds of field belong, and why tags have no folded twin.

QueryFields is declared as a public static readonly string[]. The readonly keyword covers only the reference: nobody can assign another array to the field, but anybody can assign to its elements. The declaration looks like a constant sitting among constants, and it does not behave like one. That is the whole cause of the problem.

The list matters in two places that I know of. The query builder passes it on when it builds a query, and the term highlighter calls Contains on it to decide whether a field is text. Neither use looks like a write, so I treat this as a latent fault and not as something that goes wrong today. Still, both depend on the same array object, so a single careless write anywhere would shift searching and highlighting together.

Take a caller that adapts the list for its own query with QueryFields[0] = "kind". Under the present declaration the first element is Content, so that write removes "content" from the shared array. The next reader gets "kind" in first position, and Contains("content") answers false for the rest of the process. With the new property the caller writes into its own array. The next read starts with "content" again, and Contains("content") is still true. An in-place Array.Sort behaves the same way: today it reorders the list for everyone, afterwards only for the caller that sorted.

I keep the elements in a private array, DefaultQueryFields, and turn QueryFields into a property that returns [.. DefaultQueryFields]. The spread into a string[] builds a new array on each read, with the elements in the same order. The more obvious choice would be to expose a read-only list or an immutable array, but that changes the type callers receive. The query builder probably hands the value to a parser that wants a string[], so I would break it or force a conversion there. Keeping the type means SearchFields.QueryFields compiles in source exactly as before.

The property could also hold the literal list itself and skip the private array. I prefer the backing array because a membership question does not need a copy. IsQueryField searches the private array with Array.IndexOf and returns a bool, so nothing writable leaves the class. The highlighter's existing Contains call keeps working; it now copies a short array on each check, which is a small cost, and it can move to the direct question separately.

The comparison in IsQueryField is plain string equality, as it is for Contains on a string array. IsQueryField("tags_text") gives true, while IsQueryField("Tags_Text") gives false, and Contains gives the same two answers today. A null name is simply not found and gives false, so I add no special handling for it.

The comments need attention too, because they are where a maintainer looks to see what belongs in the list. The class summary speaks about documents and personal data but never separates free-text fields from keys, facets and sort keys, so I state that there. TagsText is the odd one: its description says nothing about folding, although the analyzer setup assigns it the folded analyzer. Someone could take the missing folded twin for an oversight and add one, so its description now says why the tags are listed once.

Two things change for callers beyond the protection itself. QueryFields is a property now, so an assembly compiled against the field has to be rebuilt, and two reads no longer return the same object. I doubt that anything compares the references, but that is worth a quick search. A test should read the list, overwrite its first element, read it again and expect the original sequence. It should also check that IsQueryField is true for every element returned and still true for Content after such an overwrite, and false for Kind and for a name in the wrong case.

@@ -4,6 +4,11 @@
 /// Names of the Lucene index fields.
 /// One document = one index document; personal data of all positions of the
 /// document are listed in the multi-valued <see cref="Person"/> field.
+/// <para>
+/// The analyzed free-text fields make up the default query set, available
+/// through <see cref="QueryFields"/> and <see cref="IsQueryField"/>. Keys,
+/// facets, sort keys and display values are not part of it.
+/// </para>
 /// </summary>
 public static class SearchFields
 {
@@ -31,7 +36,11 @@
     /// <summary>Tag — a facet, one field value per tag.</summary>
     public const string Tag = "tag";
 
-    /// <summary>Tags concatenated for full-text search.</summary>
+    /// <summary>
+    /// Tags concatenated for full-text search. The text is folded on analysis,
+    /// so there is no separate folded field and the default query set lists
+    /// the tags only once.
+    /// </summary>
     public const string TagsText = "tags_text";
 
     /// <summary>Personal data of all positions — a multi-valued facet.</summary>
@@ -55,8 +64,11 @@
     /// <summary>Document body, folded.</summary>
     public const string ContentFolded = "content_folded";
 
-    /// <summary>The default set of analyzed (free-text) fields searched by a query.</summary>
-    public static readonly string[] QueryFields =
+    /// <summary>
+    /// The default query set in its fixed order. Private, because the elements
+    /// of an array stay writable even when the field holding it is read-only.
+    /// </summary>
+    private static readonly string[] DefaultQueryFields =
     [
         Content,
         ContentFolded,
@@ -68,4 +80,20 @@
         PersonText,
         PersonTextFolded,
     ];
+
+    /// <summary>
+    /// The default set of analyzed (free-text) fields searched by a query.
+    /// Every read returns a new array, so a caller may reorder or replace its
+    /// elements without affecting anyone else.
+    /// </summary>
+    public static string[] QueryFields => [.. DefaultQueryFields];
+
+    /// <summary>
+    /// Tells whether a field belongs to the default query set, without copying
+    /// the set. Names are compared exactly, including case.
+    /// </summary>
+    /// <param name="field">Name of an index field.</param>
+    /// <returns><c>true</c> if a query searches the field by default.</returns>
+    public static bool IsQueryField(string field) =>
+        System.Array.IndexOf(DefaultQueryFields, field) >= 0;
 }
